When the rename dialog refuses a name, its error text stays frozen until the next attempt to close. A user who has already typed a free name still reads that the name exists, and one who swaps a taken name for a blank reads the wrong complaint. Once a close has been refused, the error text and error state should follow every later change of the name. Code that opens the dialog should also be able to ask for this checking from the very first change, off by default. Which names are accepted must not change.

At present the name is judged in exactly one place, OnClosing. It collects the error texts, joins them with a line break, assigns the result to ValidationErrors and returns !HasErrors. The ResultsName setter stores the value and raises its own notification, and nothing more. So the text describes the name as it was at the last checked close attempt, which is no longer the name in the box as soon as the user starts to correct it.

Take existing names Run1 and Run2, with Run2 being renamed. The user enters run1 and confirms. The list lookup uses OrdinalIgnoreCase, so run1 matches Run1, the text becomes RenameResultsExists and the close is refused. The user then enters Run3, which is free. Under the present lines ValidationErrors still holds the "exists" text and HasErrors is still true, and both stay that way until another confirmation.

With the new lines the same first step gives the same refusal, but it also sets _closeRefused. When ResultsName becomes Run3, the setter runs the check again, finds nothing wrong and publishes an empty string, so HasErrors turns false at once. If the user then replaces Run3 with three spaces, the text becomes RenameResultsEmpty. Today those three spaces would still sit beneath the complaint about an existing name.

I do not want to check on every change from the moment the dialog opens, at least not by default. Someone typing Run12 over an empty box passes through Run1, which is taken, and would see an error flash up for a name they never meant. Emptying the box before typing would bring up the blank-name error in the same way. Waiting for the first refusal keeps the dialog quiet until the user has actually been told something that can go stale.

Some callers may still prefer immediate feedback. I know of one that opens this view model for saving results and sets Title in an object initializer, so a settable property suits the way the class is already used. ValidateWhileEditing is that property. It defaults to false, so neither that caller nor the one that renames results has to change anything to keep compiling, and both get the behaviour after a refusal without asking.

I keep the option and the refusal flag apart instead of letting OnClosing switch ValidateWhileEditing on. The option is the caller's statement, and it would be odd for it to read true when nobody set it, or for a change notification to announce a choice the caller did not make. The setter therefore tests _closeRefused || ValidateWhileEditing, and the private flag is never cleared. After one refusal, a user who fixes the name and then spoils it again is told so straight away.

A simpler idea is to blank ValidationErrors whenever the name changes after a refusal. That removes the stale text, but it also removes a true one: going from run1 to RUN1 would clear the message although the name is still taken. HasErrors would then say false for a name that the next confirmation rejects. Running the real check avoids that, and it costs only one pass over a list of names that is probably short.

For the check to run from two places, the rules have to live outside OnClosing. I move them into GetNameErrors, with UpdateValidationErrors joining and publishing the result. The two rules, their order and the separator stay as they are, so a blank name that also appears in the list still yields both texts, one per line. Having a single copy matters more than brevity here, because the live text and the verdict at closing must never disagree.

The unchanged name needs care. OnClosing returns true for it before any check, using an ordinal comparison, so that the original name is not rejected for being in the list. A live check without that exception would complain about Run2 as soon as the user typed Run2 back in, and then the dialog would close on it anyway. I put the comparison in IsNameUnchanged and let both OnClosing and GetNameErrors use it, so returning to the original name clears the text.

That also tidies a case that exists today. After run1 is refused, restoring Run2 lets OnClosing return true through the shortcut, yet ValidationErrors keeps the old complaint because the shortcut never touches it. With the new lines the text is already empty by the time the user confirms. A change of case alone is a different matter: Run2 to run2 is not ordinally equal, so it is still refused if Run2 is in the list. That is an acceptance rule, and I leave it alone.

Cancelling stays as it is. A negative result returns true before anything is checked, whatever the error state, and it does not set _closeRefused. Only a name that fails the check does that. For a non-negative result the return value is what it was before: true when no error text results, false otherwise. Callers that read ResultsName after an affirmative close therefore see the same accepted names.

The setter raises the ResultsName notification first and checks afterwards, so a listener hears about the new name before it hears about the verdict on it. The ValidationErrors setter already ignores an identical text, which means typing several taken or several blank names in a row does not cause repeated notifications. Turning ValidateWhileEditing on checks the current name at once, so it does not matter whether the name was changed before or after. Turning it off leaves the published text in place.

How lively this feels depends on the view. If the text box binding pushes its value only on losing focus, the error text follows at that moment and not per character; that still has to be checked. If the view uses HasErrors to disable its confirm button, the present behaviour would leave the user stuck after a refusal, and the new one frees them. Several comments say that only closing recomputes the errors, and they have to be rewritten along with the code.

Tests should pin the sequence above: run1 refused, Run3 clearing the text and HasErrors, spaces giving the blank-name text, and Run2 clearing it again. One test should show that with the option off and no refusal, setting ResultsName to Run1 leaves HasErrors false until a close is attempted. Another should show that with the option on the same assignment sets HasErrors immediately. A last one should confirm that cancelling with a taken name returns true and does not start the live checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a dialog that renames a set of results: the name being edited and the names
- * already in use. Validation happens only when the dialog is closing. OnClosing builds a list of
- * error texts and publishes it through ValidationErrors, and HasErrors, derived from that text,
- * decides whether the close goes ahead.
+ * already in use. The name is checked when the dialog is closing: the error texts are published
+ * through ValidationErrors, and HasErrors, derived from that text, decides whether the close goes
+ * ahead. Once a close has been refused, every later edit of the name is checked as well, so the
+ * text describes the name as it stands. ValidateWhileEditing asks for that from the first edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private string _title = Resources.Strings.RenameResults;
         private string _resultsName;
         private string _validationErrors;
+        private bool _validateWhileEditing;
+        /// <summary>
+        /// Set by the first close refused because of the name and never cleared, so that from then
+        /// on the error text follows the edits.
+        /// </summary>
+        private bool _closeRefused;
         private bool _showCustomCloseButton;
         private string _customCloseButtonText;
         private IDialogHost _dialogHost;
@@ -62,20 +69,28 @@
 
                 _resultsName = value;
                 OnPropertyChanged(nameof(ResultsName));
-            }
-        }
-
-        /// <summary>
-        /// True whenever the last checked OnClosing call produced at least one error text; it stays
-        /// true until the next close attempt recomputes it.
+
+                // Before the first refused close an unfinished name is left alone, unless the caller
+                // asked for checks while editing.
+                if (_closeRefused || ValidateWhileEditing)
+                {
+                    UpdateValidationErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True whenever the last check of the name produced at least one error text. A check runs
+        /// when a changed name is confirmed and, once a close has been refused or with
+        /// ValidateWhileEditing on, at every edit.
         /// </summary>
         public bool HasErrors => !string.IsNullOrEmpty(ValidationErrors);
 
         public string ValidationErrors
         {
             get => _validationErrors;
-            // Only OnClosing sets this; HasErrors is announced too because it is derived from this
-            // text.
+            // Only UpdateValidationErrors sets this; HasErrors is announced too because it is
+            // derived from this text.
             private set
             {
                 if (string.Equals(_validationErrors, value, System.StringComparison.Ordinal))
@@ -89,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name at every edit from the start instead of waiting for a refused close. Off
+        /// by default. Turning it on checks the current name at once; turning it off keeps the text
+        /// already published.
+        /// </summary>
+        public bool ValidateWhileEditing
+        {
+            get => _validateWhileEditing;
+            set
+            {
+                if (_validateWhileEditing == value)
+                {
+                    return;
+                }
+
+                _validateWhileEditing = value;
+                OnPropertyChanged(nameof(ValidateWhileEditing));
+
+                if (_validateWhileEditing)
+                {
+                    UpdateValidationErrors();
+                }
+            }
+        }
+
         public bool ShowCustomCloseButton
         {
             get => _showCustomCloseButton;
@@ -136,14 +176,48 @@
 
         public bool OnClosing(DialogResult result)
         {
-            // Cancel-type results and an unchanged name (ordinal comparison) close at once, so the
-            // original name is not rejected as already existing even if it appears in the list.
-            if (result.IsNegative() || _originalName == ResultsName)
+            // Cancel-type results and an unchanged name close at once, without any checks.
+            if (result.IsNegative() || IsNameUnchanged)
             {
                 return true;
             }
 
+            UpdateValidationErrors();
+            if (!HasErrors)
+            {
+                return true;
+            }
+
+            // The user has now seen an error text, so it has to keep up with the edits that follow.
+            _closeRefused = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal comparison. An unchanged name is always accepted, so the original name is not
+        /// rejected as already existing even if it appears in the list.
+        /// </summary>
+        private bool IsNameUnchanged => _originalName == ResultsName;
+
+        private void UpdateValidationErrors()
+        {
+            // Both errors can apply together and are joined one per line. With none, the text is
+            // empty and HasErrors turns false.
+            ValidationErrors = string.Join(System.Environment.NewLine, GetNameErrors());
+        }
+
+        /// <summary>
+        /// The rules for the current name, shared by closing and editing so that the two agree.
+        /// </summary>
+        private List<string> GetNameErrors()
+        {
             var errors = new List<string>();
+
+            // Going back to the original name clears the errors, because closing accepts it too.
+            if (IsNameUnchanged)
+            {
+                return errors;
+            }
 
             // Blank or whitespace-only names are refused.
             if (string.IsNullOrWhiteSpace(ResultsName))
@@ -157,10 +231,7 @@
                 errors.Add(Resources.Strings.RenameResultsExists);
             }
 
-            // Both errors can apply together and are joined one per line. With none, the text is
-            // empty, HasErrors turns false and the dialog may close.
-            ValidationErrors = string.Join(System.Environment.NewLine, errors);
-            return !HasErrors;
+            return errors;
         }
 
         protected void OnPropertyChanged(string propertyName)
